Every time an edge filler generates its row, the new pieces are added to whatever it spawned before, so switching a cell off and on again leaves two random rows on top of each other. Generating should replace the filler's own earlier row, including one saved with the scene. The component's menu should also offer a way to remove the row without generating a new one.

OnEnable calls GenerateFill unconditionally, and Unity calls OnEnable each time the object is switched back on, not only the first time. Inside GenerateFill the list of spawned pieces is a local that starts empty on each call. Once the method returns, nothing on the component remembers which objects it made, so the next call has no means of taking them away. If one call spawns five pieces, a second call leaves around ten, and since the pieces are chosen at random the two rows won't even coincide.

The missing part is memory, so I turn the local list into a field of the same name. The rest of GenerateFill can then go on using spawnedObjects as it does now. The field is serialized but hidden in the inspector: a row generated at edit time and saved should still be known when the scene is loaded, otherwise the first OnEnable in play would stack a second row on the saved one. A private field without serialization would only cover repeated calls within one session.

Two simpler routes look tempting. Skipping generation when a row already exists would keep a stale row after MyFillerData has changed, and would make regenerating for a different random result pointless. Destroying every child of the transform would need no list, but it would also delete anything a designer has placed there by hand. Removing exactly the recorded pieces avoids both. I put that in a public ClearFill with its own context menu entry, and GenerateFill calls it where it used to create the empty list. With five recorded pieces, a second call now destroys those five, empties the list and fills it with the new row only. On a first call the list is empty and clearing does nothing.

A piece may have been deleted by hand, so entries that compare equal to null are skipped. Unity does not allow Destroy in edit mode, so the method uses DestroyImmediate there and Destroy while playing. Destroy takes effect at the end of the frame, which means old and new pieces are both children for the remainder of that frame. Rows saved before the field existed are not recorded, so those have to be deleted by hand once. Clearing also happens before MarkerDistance is read, so a call without filler data still fails as it does today, but the earlier row is gone by then.

A test should generate twice, wait a frame, and check that every remaining spawned child belongs to the second row and that an unrelated child survives. It should also check that ClearFill leaves no pieces behind and can be called twice safely. The existing galaxy test reads MyFillerData from the component, and that field keeps its name and type.

@@ -23,6 +23,11 @@
 
     public bool DrawGizmosSelected = true;
 
+    // The pieces of the current row. Serialized so that a row generated at edit time and saved with
+    // the scene is still known, and can be replaced, after loading.
+    [SerializeField, HideInInspector]
+    private List<GameObject> spawnedObjects = new List<GameObject>();
+
     private void OnDrawGizmos()
     {
         if (AlwaysDrawGizmos)
@@ -50,6 +55,31 @@
     public bool CanDrawGizmos()
     {
         return false;
+    }
+
+    /// <summary>
+    /// Removes the pieces spawned by GenerateFill. Other children are left alone.
+    /// </summary>
+    [ContextMenu("Clear Fill")]
+    public void ClearFill()
+    {
+        for (int i = 0; i < spawnedObjects.Count; i++)
+        {
+            // A piece may have been deleted by hand since it was spawned.
+            if (spawnedObjects[i] == null) continue;
+
+            if (Application.isPlaying)
+            {
+                Destroy(spawnedObjects[i]);
+            }
+            else
+            {
+                // Unity does not allow Destroy in edit mode.
+                DestroyImmediate(spawnedObjects[i]);
+            }
+        }
+
+        spawnedObjects.Clear();
     }
 
     public void OnEnable()
@@ -90,7 +120,8 @@
         // already hold absolute x values.
         position.x = 0f;
 
-        List<GameObject> spawnedObjects = new List<GameObject>();
+        // Replace the row from an earlier call instead of stacking a second one on top of it.
+        ClearFill();
 
         float markerDistance = MyFillerData.MarkerDistance;
 
